When the cage scene is silent or the cage stays hidden, nothing explains why. An audio key that does not resolve leaves the idle loop, the opening clip or the player's standby loop silent without a word. When a character is not allowed to play cage animations, nothing says which series and character were refused. When an alternate index has no animation entry, the only sign is an index exception. The unresolved-setting message also carries a personal prefix. Every silent or refused path should leave a clear, consistently prefixed message, and behaviour should stay the same.

This class drives two audio sources and one Animation, and almost every path can end in silence or in a hidden cage without saying why. playIdle assigns `audio.clip = AudioContainer.getAudioClip(ac_opening_standBy)` and calls Play. playActive assigns the cached `ac_opening_active`. onPlayerStartedAnimation stops audio_player and restarts it only when the started animation matches a configured name and the matching audio key is not empty. If the container probably returns null for an unknown key, each of these ends with a stopped source and no message, which is hard to tell apart from a volume of zero or a muted state.

checkCanPlayAnimation is the other quiet spot. It logs only when it says yes ("can play animation atom" or "can play animation dc") or when the scene setting is missing. That last message starts with a personal name, which I don't want in the log. When the series is the restricted one and the character is not one of the three allowed names, or when the series is neither value, it returns false without a word. The caller then stops the animation and deactivates its object. From the console that looks like a broken scene rather than a deliberate refusal.

I keep every new message in this class behind two small private helpers, logCage and warnCage. They add a "CageController: " prefix and pass `this` as the context object, so clicking a console entry selects the cage. The helpers live at the end of the class next to checkCanPlayAnimation, which is already the place where this class decides and reports. Debug.Log is already what the class uses, and Debug.LogWarning is in the same UnityEngine namespace, so no new import is needed. I use warnings for configuration mistakes, such as a missing clip or a missing array entry. I use plain logs for expected decisions, such as a refused character or an animation with no audio mapping.

For onPlayerStartedAnimation I considered adding a matched flag and logging in every branch. That would mean touching the loop in several places and repeating the same text. All the silent outcomes share one observable fact: audio_player was stopped at the top of the method and never successfully restarted. So one check of `audio_player.isPlaying` after the loop covers three cases with one message: no matching animation, an empty key, and a key that does not resolve. The existing comment already says an animation with no match or no clip leaves the source silent, so it stays accurate. The only thing I assume here is that Play on a resolved clip and an active source reports isPlaying immediately, which is probably the case.

In playIdle and playActive the check is simpler: right after assigning the clip, a null clip earns a warning that names the key, or names 'opening_active' for the opening. Play is still called exactly as before, so behaviour does not change. The idle warning sits inside the existing `IsNullOrEmpty(ac_opening_standBy)` guard, so an intentionally empty key stays quiet.

playIdleAlternate takes its random range from ac_opening_standBy_alternate but indexes ani_opening_standBy_alternate. If the animation array is shorter, CrossFade indexing throws. I don't change that behaviour, because the task asks only for diagnostics. Instead, a warning just before the index is used names the index and the animation array's length, so the exception comes with an explanation. I also log the raw pick, the previous index and the shifted result. The decrement rule is subtle enough that seeing it act is worth a line. The pick is kept in a local before the shift.

For the setup the scene builds, with one audio key "opening_idle_alt" and one animation "standby_1": the first call after playIdle has last = -1. Random.Range(0, 1) gives 0, the test -1 >= 0 fails, and the index stays 0. Today that crossfades standby_1 silently. With the change it also logs "alternate pick 0 (last -1) -> 0". A second call with no playIdle in between has last = 0, so the pick 0 becomes -1 and falls back to playIdle. Now the log reads "alternate pick 0 (last 0) -> -1", which explains why the default standby came back. The range warning does not fire in either case, because -1 and 0 are both below the length of 1.

In checkCanPlayAnimation the personal prefix becomes a neutral logCage message about the missing scene setting. Before the return, a refusal with a present setting logs the series type and the current character. This is guarded by a null check, so the missing-setting case is not reported twice and getGameSeriesType is never called on null. For the restricted series with a character outside the three allowed names, today the method returns false silently. Afterwards it returns the same false and logs "cage animation disabled for series …" with that character. The existing "can play" messages stay as they are.

Nothing observable changes: no volume, clip, loop flag, animation call or return value is touched, and the exception path in playIdleAlternate still throws where it did. Callers that call playIdleAlternate, or that build the cage with one alternate of each kind, get exactly what they got before, plus console output.

A test should pin down four things. First, an unresolved idle key produces one warning and a stopped source. Second, a player animation with no mapping produces the silent-loop log, while a mapped one with a resolved clip produces none. Third, the two-call sequence above produces the picks 0 and -1 in the log. Fourth, a refused character yields exactly one refusal message while the return value stays false.

@@ -144,6 +144,12 @@
 				}
 			}
 		}
+		// Every silent outcome (no matching animation, an empty clip key, or a key the container
+		// cannot resolve) leaves audio_player stopped, so one check after the loop covers them all.
+		if(!audio_player.isPlaying)
+		{
+			logCage("player animation '" + ani + "' has no standby loop; audio_player stays silent");
+		}
 	}
 	
 	int _lastAlternateIndex = -1;
@@ -172,6 +178,10 @@
 			audio.loop = true;
 			audio.Stop();
 			audio.clip = AudioContainer.getAudioClip(ac_opening_standBy);
+			if(audio.clip == null)
+			{
+				warnCage("idle clip '" + ac_opening_standBy + "' not found; cage idle loop is silent");
+			}
 			audio.Play();
 		}
 		GameController.GetInstance().playerController.animation.Stop();
@@ -185,12 +195,18 @@
 			return;
 		
 		int alternateIndex = Random.Range(0, ac_opening_standBy_alternate.Length);
+		int pickedIndex = alternateIndex;
 		// When the pick is not above the previous one, it is shifted down. With 3 entries and last
 		// = 1, a pick of 1 becomes 0 and a pick of 2 stays 2. A pick of 0 with last = 0 becomes
 		// -1, which falls back to playIdle.
 		if(_lastAlternateIndex >= alternateIndex)
 			alternateIndex -= 1;
+		logCage("alternate pick " + pickedIndex + " (last " + _lastAlternateIndex + ") -> " + alternateIndex);
 		_lastAlternateIndex = alternateIndex;
+		if(alternateIndex >= ani_opening_standBy_alternate.Length)
+		{
+			warnCage("alternate index " + alternateIndex + " has no entry in ani_opening_standBy_alternate (" + ani_opening_standBy_alternate.Length + " entries)");
+		}
 		
 		if(alternateIndex == -1)
 		{				
@@ -233,6 +249,10 @@
 		audio.loop = false;
 		audio.Stop();
 		audio.clip = ac_opening_active;
+		if(audio.clip == null)
+		{
+			warnCage("opening clip 'opening_active' was not loaded; the opening plays without sound");
+		}
 		audio.Play();		
 	}
 	
@@ -282,7 +302,7 @@
 		bool canPlay = false;
 		if(GameCharSceneSetting.GetGameCharSceneSetting() == null)
 		{
-			Debug.Log("Toby: GameCharSceneSetting.GetGameCharSceneSetting () == null");
+			logCage("no GameCharSceneSetting in the scene; cage animation is disabled");
 		}
 		else if (GameCharSceneSetting.GetGameCharSceneSetting().getGameSeriesType () == GameSeries.AstroBoy_Run)
 		{
@@ -298,6 +318,20 @@
 			Debug.Log ("can play animation dc");
 		}
 		
+		if(!canPlay && GameCharSceneSetting.GetGameCharSceneSetting() != null)
+		{
+			logCage("cage animation disabled for series " + GameCharSceneSetting.GetGameCharSceneSetting().getGameSeriesType() + " and character '" + PlayerData.currentCharacter + "'");
+		}
 		return canPlay;
 	}
+
+	private void logCage(string message)
+	{
+		Debug.Log("CageController: " + message, this);
+	}
+
+	private void warnCage(string message)
+	{
+		Debug.LogWarning("CageController: " + message, this);
+	}
 }
